Switching a toggled object on resets its local scale to exactly one on every axis, whatever size it has in the model. A beam or link modelled stretched or squashed, say scaled long along one axis, shows up as the wrong shape as soon as the laser is turned on, and also at load when the saved state is "on". Turning an object on should bring it back at the size it has in the model. An object modelled at zero scale should still appear when switched on, as it does today.

Today Apply walks the comma-separated objectNames and looks up every matching transform with part.FindModelTransforms. For each one, when isOn is true, it writes Vector3.one into localScale before it activates the game object. The comment above that line says switching on "restores the unit scale". That assumes every toggled object is modelled at unit scale. Nothing in the module enforces that assumption, and modelled scale often is not one, especially for beams, which are usually a stretched primitive.

The result is that any object with a non-unit local scale is flattened to a unit shape the first time it is shown. OnStart also calls Apply, so a vessel loaded with the persisted isOn set to true gets the wrong shape at once, before anyone touches the button. Take a model where BeamA has localScale (1, 1, 8). With isOn true, the present code sets it to (1, 1, 1) at start. Turning it off and on again leaves it at (1, 1, 1), and the original length is gone for the session. With the fix, BeamA comes back at (1, 1, 8) both at start and after every later toggle.

The forced scale was probably meant to recover an object that something had collapsed, so I don't want to drop the scale write altogether. I'll keep the write but change the target value: the transform's own modelled scale instead of a constant. To know that value, I have to read it before the module changes anything. OnStart is the right moment, because it runs Apply immediately afterwards, so I'll record the scales just before that call.

I'll store the scales in a dictionary keyed by Transform and fill it with a small capture routine. The routine parses objectNames exactly as Apply does: split on commas, trim, skip empty entries, then call part.FindModelTransforms. That way both routines see the same set of transforms. Like Apply, it returns early when objectNames is empty or part is null, and it clears the dictionary first so a second OnStart does not keep stale entries. Deactivated objects still report their localScale, so objects that start hidden are recorded correctly as well.

There are two edge cases to settle. First, an object modelled at zero scale, presumably to keep it hidden until switched on. If I restored zero, it would never appear, which would be worse than today. So a captured scale equal to Vector3.zero is recorded as Vector3.one, and that case still shows up at unit size as it does now. Second, Apply may meet a transform that was not found at start, for example one added to the model later by something else. For that case a lookup helper falls back to Vector3.one, which is exactly today's behaviour. Apply then asks the helper for the scale instead of using the constant.

I'm keeping the rest of Apply as it is. Switching off still does not touch scale, SetActive is still called only when activeSelf differs, and the button label logic is unaffected. The persisted isOn flag, the config fields and the action and event names stay the same. The caller that configures BeamA and BeamB therefore behaves the same apart from the restored shapes. The comment above the scale write becomes false, so I'll rewrite it to say the modelled scale is restored. The dictionary needs System.Collections.Generic, so that using directive has to be added next to UnityEngine.

I considered caching the found transforms as well and reusing them in Apply instead of searching again. That is a separate concern, a lookup optimisation, and it would change which transforms Apply sees if the model changes. So Apply keeps its own search and only the scale comes from the recorded values.

A test should pin down three cases. A transform modelled at (1, 1, 8) with isOn persisted as true must read (1, 1, 8) after OnStart, and again after ActionOff followed by ActionOn. A transform modelled at zero scale must read (1, 1, 1) once switched on. A unit-scale object must be unchanged, so existing parts see no difference.

@@ -4,6 +4,7 @@
  * the saved state. The button and the three actions each set or flip the flag, then Apply relabels
  * the button and activates or deactivates every matching transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Toggles visibility of named model objects — part-menu button and action groups.
@@ -28,13 +29,39 @@
 
         [KSPField(isPersistant = true)] public bool isOn = false;
 
+        // Scale each toggled transform has in the model, captured before the first Apply so that
+        // switching on puts the object back at its modelled size instead of a unit scale.
+        private readonly Dictionary<Transform, Vector3> authoredScales = new Dictionary<Transform, Vector3>();
+
         public override void OnStart(PartModule.StartState state) {
             base.OnStart(state);
             var ev = Events["EventToggle"];
             // The group is assigned here because it comes from configurable fields rather than
             // fixed attribute values.
             if (ev != null) ev.group = new BasePAWGroup(groupName, groupDisplayName, false);
+            CaptureAuthoredScales();
             Apply();
+        }
+
+        private void CaptureAuthoredScales() {
+            authoredScales.Clear();
+            if (string.IsNullOrEmpty(objectNames) || part == null) return;
+            foreach (string name in objectNames.Split(',')) {
+                string n = name.Trim();
+                if (n.Length == 0) continue;
+                Transform[] ts = part.FindModelTransforms(n);
+                for (int i = 0; i < ts.Length; i++) {
+                    Vector3 s = ts[i].localScale;
+                    // An object modelled collapsed to zero would never reappear; treat it as unit.
+                    authoredScales[ts[i]] = s == Vector3.zero ? Vector3.one : s;
+                }
+            }
+        }
+
+        private Vector3 AuthoredScale(Transform t) {
+            Vector3 s;
+            // Transforms not seen at start keep the unit scale they always got.
+            return authoredScales.TryGetValue(t, out s) ? s : Vector3.one;
         }
 
         /// <summary>
@@ -57,8 +84,8 @@
                 if (n.Length == 0) continue;
                 Transform[] ts = part.FindModelTransforms(n);
                 for (int i = 0; i < ts.Length; i++) {
-                    // switching on restores the unit scale
-                    if (isOn) ts[i].localScale = Vector3.one;
+                    // switching on restores the scale the object has in the model
+                    if (isOn) ts[i].localScale = AuthoredScale(ts[i]);
                     // SetActive is called only when the state actually differs.
                     if (ts[i].gameObject.activeSelf != isOn) ts[i].gameObject.SetActive(isOn);
                 }
